A rival car that starts anywhere other than within 2 units of way07, way14 or way21 never drives. Its waypoint number stays 0, so the drive step never runs. The stuck and flip respawns never fire either, and the car sits at the start with its engine sound playing. Such a car should pick up the route from wherever it was placed and head toward the next lower waypoint like the other rivals. If such a car ever has to be removed near the end of the list, it should remove itself rather than being left in place.

Start caches the waypoints and then compares the car's position against way07, way14 and way21 in turn. The first one closer than 2 units sets yoSoyRival to 1, 2 or 3, sets punto to the slot number, sets destino to the waypoint one lower and latches asignacion. If none of the three distances is below 2, nothing is set. punto keeps its default 0 and yoSoyRival stays 0, as the field comment already says for "started elsewhere".

That leaves the car dead. FixedUpdate only enters its drive block when moviendose, moviendose2 and punto > 1 all hold. With punto at 0 the block is skipped, so actualSpeed never rises and the car never moves. The stuck timer that would call reseteo also lives inside that block, so it never runs. The flip check is inside it too, which means moviendose2 never goes false and the 3 s reset never happens. The only way out would be for the car to already sit inside a waypoint trigger, and a car standing still enters none. Meanwhile the start latch still calls audio.Play, so the parked car runs its engine forever.

I want a fallback start slot. When none of the three grid slots matches, the car should choose the nearest waypoint numbered 2 or higher. It then takes that number as punto and aims destino at the waypoint one below it, the same pattern the grid slots use (way07 gives punto 7 and destino way06). Starting the search at 2 guarantees punto > 1 and a lower waypoint to aim at. The place for this is an else branch on the way21 distance check. That branch runs only when the first two checks have already failed and the third fails too, so it covers exactly the unmatched case without touching the three existing slot paths.

To find the nearest waypoint I loop over the numbers and build each name as "way" plus the number formatted to two digits. Then I look it up with GameObject.Find, exactly as Start already does for the cached fields. The alternative the code suggests is a 98-case switch over the cached fields, like the ones in reseteo and OnTriggerEnter. That would be far longer for a one-off search at startup. Missing names return null, as the Start comment notes, so a missing waypoint is skipped. If the waypoint one lower is missing, no slot is assigned and the car behaves as it does today. The car is not snapped onto the waypoint. It keeps its placed position and heading, and the Slerp in FixedUpdate turns it toward destino once it starts moving.

A second gap follows from yoSoyRival staying 0. When reseteo computes Car09.mipunto + 7 at or above totalPoints, it destroys Rival01, Rival02 or Rival03 according to yoSoyRival and does nothing for 0. A fallback car would survive that path. Once flipped it would keep calling reseteo every step, because only reseteo clears tiempoReset. For yoSoyRival 0 I destroy the car's own gameObject, which is probably the rival object itself, since reseteo moves this.transform as the car. The yoSoyRival field comment and the header summary are updated to match.

For an example, take a car placed 1 unit from way40 and far from the grid slots. Today it ends Start with punto 0 and never moves. After the change the nearest waypoint is way40, so punto becomes 40 and destino is way39's position. On the first step with the clock running, the drive block runs and speed climbs by 0.5 per step. Now take a fallback car being reset while mipunto is 95. reinicio is 102, which is at least 99. Today nothing happens. After the change the car's object is destroyed.

Cars on way07, way14 or way21 take exactly the same paths as before. Their check succeeds first and the else branch never runs. Rivals 1 to 3 are still destroyed by name in reseteo. The waypoints09 type, its public methods and its name stay as they are, so the race setup that registers it with 99 points is unaffected.

A test should place a car away from all three slots and confirm that punto ends as the nearest waypoint number and destino as the position one lower. It should also cover a placement nearest way01, which cannot yield way01 because the search starts at 2. A car on way14 should still get yoSoyRival 2, punto 14 and destino way13. Finally, a reseteo with yoSoyRival 0 and mipunto 92 or more should remove the car's own object.

@@ -1,7 +1,8 @@
 /*
  * Drives one rival car along the numbered way triggers toward ever lower numbers, moving its
  * transform directly rather than through forces. Start caches the 99 waypoints and works out which
- * start slot (way07, way14 or way21) the car was placed on. FixedUpdate waits for
+ * start slot (way07, way14 or way21) the car was placed on, falling back to the nearest waypoint
+ * when it stands on none of them. FixedUpdate waits for
  * Car09.cronoFunciona, then turns toward destino, speeds up on the road and slows off it and in
  * tight turns, and animates the wheels and engine pitch. Each trigger entered points destino one
  * waypoint lower. reseteo moves the car seven waypoints above the player's Car09.mipunto when it
@@ -293,7 +294,8 @@
     
     /// <summary>
     /// 1, 2 or 3 for start slot way07, way14 or way21; it picks which Rival object reseteo
-    /// destroys, and stays 0 if the car started elsewhere.
+    /// destroys, and stays 0 if the car started elsewhere, in which case reseteo destroys the
+    /// car's own object.
     /// </summary>
     private int yoSoyRival;
     
@@ -491,6 +493,37 @@
                 destino = way20.transform.position;
                 asignacion = true;
             }
+            else
+            {
+                // None of the three slots matched: the nearest waypoint from way02 up becomes the
+                // slot, so punto is above 1 and the car heads for the waypoint one lower.
+                int cercano = 0;
+                float menorDist = 0.0f;
+                for (int i = 2; i <= totalPoints; i++)
+                {
+                    GameObject candidato = GameObject.Find("way" + i.ToString("00"));
+                    if (candidato != null)
+                    {
+                        dist = Vector3.Distance(this.transform.position, candidato.transform.position);
+                        if (cercano == 0 || dist < menorDist)
+                        {
+                            cercano = i;
+                            menorDist = dist;
+                        }
+                    }
+                }
+                
+                if (cercano != 0)
+                {
+                    GameObject siguiente = GameObject.Find("way" + (cercano - 1).ToString("00"));
+                    if (siguiente != null)
+                    {
+                        punto = cercano;
+                        destino = siguiente.transform.position;
+                        asignacion = true;
+                    }
+                }
+            }
             
         }
         
@@ -685,6 +718,12 @@
             if (yoSoyRival == 3)
             {
                 Destroy(GameObject.Find("Rival03"));
+            }
+            
+            // A car that took a fallback start slot has no Rival name, so it removes itself.
+            if (yoSoyRival == 0)
+            {
+                Destroy(this.gameObject);
             }
             
         }
